Registering frame element types is loose. The same type can be registered twice, and so can two types that report the same FrameType. The second of those can never be picked. A type without a public parameterless constructor is accepted and only fails later, when FrameType is set. There is also no way to remove a registration or to ask whether a FrameType is available. In addition, switching FrameType creates throwaway parts for every non-matching type and never disposes them. Registration should reject these cases, support removal and lookup, and stop leaking parts.

Today the FrameType setter walks `_partsTypes` in order. For each entry it calls `Activator.CreateInstance(type)`, casts the result to `IFrameInternalParts` and compares its FrameType with the requested value. The first match becomes the inner part through the InternalParts setter, and the loop breaks. Every instance created for a non-matching type is simply dropped. PartsBase is disposable: the InternalParts setter disposes the old part, and FrameBase overrides Dispose. So those dropped parts are never released. With types registered as [A (Text), B (Image)], setting FrameType to Image builds an A, abandons it undisposed, then builds the B that is kept.

Regist checks that the type is a public, non-abstract class deriving from PartsBase and implementing the interface. If so, it adds the type unconditionally and reports success by whether the count grew. Registering FieldText twice therefore returns true both times and leaves two identical entries. Registering a second type whose FrameType equals one already present also succeeds, even though the setter always stops at the first match. The second entry is dead weight that looks like a successful registration.

The comment above the setter says types are created "through its public parameterless constructor". Regist never checks for one. A public class with only a parameterised constructor passes Regist and only blows up with a missing-method error when someone sets FrameType. That is the wrong moment to find out. The failure should surface at registration, where the caller can act on the false result.

Finally, the registration list is write-only from the outside. Callers can add types but cannot remove one. They also cannot ask whether a given FrameType would actually be honoured; setting an unregistered FrameType silently does nothing, so the only way to find out is to set it and compare.

I want to fix all of this around the existing registration list rather than replace it. `_partsTypes` stays a `CollectionBase<Type>`, because GetObjectData writes it with `ToArray()` under the "PartsTypes" key and the deserialization constructor reads it back with `AddRange`. That stored format must not move, and the copy constructor relies on `Copy`. I considered caching each type's FrameType beside the list in a dictionary. But the cache would have to be rebuilt in the copy constructor and after deserialization, and kept in sync on every change. Probing on demand is simpler and matches what the setter already does.

So I introduce a private probe that creates an instance of a type, reads its FrameType and disposes it in a `finally`. I also introduce a private factory that does what the setter's loop did: create each registered type in order and return the first whose FrameType matches. The difference is that the factory disposes every non-matching instance before moving on, and returns null when nothing matches. The setter then becomes: ask the factory, and if it returns a part, run the same BeginUpdate / set `_frameType` / set InternalParts / ResetText / EndUpdate(true) sequence as before. The "no match leaves everything unchanged" behaviour is kept exactly. The comment about ResetText needing the inner part first stays where it was.

Regist gains `type.GetConstructor(Type.EmptyTypes) != null` in its acceptance condition. Inside the accepted branch it refuses a type already in the list, and also a type whose probed FrameType is already served by a registered type. The duplicate check runs first, through a small private helper that walks the list. A repeat registration therefore costs no instantiation at all. The count-based success test and its comment stay as they are. So for the FieldText example, the first Regist returns true with count 1, and the second returns false with count still 1.

There is one behaviour a caller could notice. Regist now instantiates the candidate type once to learn its FrameType. A type whose constructor throws used to be accepted and then fail when FrameType was set. Now it fails inside Regist. I think that is the better place, and it is the same construction the setter would perform anyway. The null case is unchanged: the comment still says the type must not be null, and `type.IsClass` still dereferences it first.

For removal I add a public `Unregist(Type)`, named to match `Regist`, because users have to call it by name. I do not rely on a Remove method on the collection, since the file never uses one. Instead I take `ToArray()`, filter it with `Array.FindAll` and an anonymous delegate in the file's older C# style, and only if something was dropped `Clear()` and `AddRange()` the remainder. These are exactly the collection calls the file already makes. It returns true when the count shrank. A null or unknown type simply matches nothing and returns false. If older saved data carries duplicates, this removes all of them, which is what a caller asking to unregister means.

Unregist deliberately leaves the current inner part and `_frameType` alone. Tearing down a live part because its factory entry went away would surprise callers that already placed frames. After removal, setting FrameType to that value again from another type does nothing, as for any unregistered value. I say so in a comment.

For lookup I add a public `IsRegistered(FrameTypes)` that probes each registered type and returns true on the first match. Regist reuses it for the collision check, so "can this FrameType be selected" has one definition. It creates and disposes one instance per entry until a match. That is the same cost profile as a FrameType change and fine for the handful of types a frame registers.

Edge cases: the probes dispose their instances. If the inner types' Dispose misbehaves on a never-rendered part, that would probably show up already when InternalParts replaces a part, so I expect it to be safe, but it still has to be checked for the image part. Deserialized frames keep whatever list was saved, including duplicates from before this rule. The setter still picks the first match, so saved documents load and behave as before. The copy constructor copies the list verbatim and is unaffected.

The class header comment currently says only that types are registered with Regist and matched by FrameType. I extend it to state the one-per-type and one-per-FrameType rule and to mention Unregist and IsRegistered, so the summary stays true.

Tests should pin down several things. Double registration returns true then false. A second type with an already used FrameType is refused. A type without a parameterless constructor is refused up front. Unregist returns true once and false after that. IsRegistered tracks both Regist and Unregist. Setting an unregistered FrameType leaves FrameType and InternalParts untouched. And with a test part that counts Dispose calls, a FrameType change leaves only the chosen instance undisposed.

@@ -1,8 +1,11 @@
 /*
  * Base frame part that wraps one inner part implementing IFrameInternalParts and draws a filled,
- * stroked rectangle behind it. Inner part types are first registered with Regist; setting
- * FrameType then instantiates the registered type whose FrameType matches and makes it the inner
- * part. ResetText combines Text, PrefixText and SuffixText into the inner part's Data, and
+ * stroked rectangle behind it. Inner part types are first registered with Regist, which accepts
+ * each type once and at most one type per FrameType; Unregist removes a registration and
+ * IsRegistered tells whether a FrameType can be selected. Setting FrameType then instantiates the
+ * registered type whose FrameType matches and makes it the inner part, and every other instance
+ * created on the way is disposed. ResetText combines Text, PrefixText and SuffixText into the
+ * inner part's Data, and
  * OnChanged pushes the frame's unit, bounds, skew, rotation, flip and opacity into the inner part.
  * Changes raised by the inner part, the Stroke and the Fill are re-raised as this frame's own
  * Changing, ChangingCancel and Changed notifications.
@@ -176,28 +179,23 @@
 			{
 				if (value != _frameType)
 				{
-					PartsBase p;
 					// Each registered type is created through its public parameterless constructor
-					// and asked for its FrameType, and the first match becomes the inner part. If
-					// no registered type matches, both the frame type and the inner part stay
+					// and asked for its FrameType, and the first match becomes the inner part. The
+					// instances of non-matching types are disposed by CreateInternalParts. If no
+					// registered type matches, both the frame type and the inner part stay
 					// unchanged.
-					foreach (Type type in _partsTypes)
-					{
-						p = Activator.CreateInstance(type) as PartsBase;
-						if (value == ((IFrameInternalParts)p).FrameType)
+					PartsBase p = CreateInternalParts(value);
+					if (p != null)
+					{
+						BeginUpdate();
 						{
-							BeginUpdate();
-							{
-								_frameType = value;
-								// The inner part must be in place before ResetText, which throws
-								// when InternalParts is null.
-								InternalParts = p;
-								ResetText();
-							}
-							EndUpdate(true);
-
-							break;
+							_frameType = value;
+							// The inner part must be in place before ResetText, which throws
+							// when InternalParts is null.
+							InternalParts = p;
+							ResetText();
 						}
+						EndUpdate(true);
 					}
 				}
 			}
@@ -504,16 +502,62 @@
 			int oldValue = _partsTypes.Count;
 
 			string fullName = typeof(IFrameInternalParts).FullName;
-			// Only public, non-abstract classes that implement IFrameInternalParts (matched by the
-			// interface's full name) and derive from PartsBase are accepted, since FrameType later
-			// creates them and casts them to both. The type must not be null.
-			if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(fullName) != null && type.IsSubclassOf(typeof(PartsBase)))
-			{
-				_partsTypes.Add(type);
+			// Only public, non-abstract classes with a public parameterless constructor that
+			// implement IFrameInternalParts (matched by the interface's full name) and derive from
+			// PartsBase are accepted, since FrameType later creates them and casts them to both.
+			// The type must not be null.
+			if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null && type.GetInterface(fullName) != null && type.IsSubclassOf(typeof(PartsBase)))
+			{
+				// A type that is already registered, or whose FrameType is already served by a
+				// registered type, is refused: FrameType always picks the first match, so a
+				// second entry could never be chosen. The duplicate check comes first so that a
+				// repeated registration creates no instance.
+				if (!ContainsPartsType(type) && !IsRegistered(GetFrameType(type)))
+				{
+					_partsTypes.Add(type);
+				}
 			}
 
 			// Success is judged only by whether the collection's count grew.
 			return _partsTypes.Count > oldValue;
+		}
+
+		/// <summary>
+		/// フレームエレメントの登録を解除します。
+		/// </summary>
+		/// <param name="type">登録を解除する型。</param>
+		/// <returns>フレームエレメントの登録解除に成功したか。</returns>
+		public virtual bool Unregist(Type type)
+		{
+			int oldValue = _partsTypes.Count;
+
+			// Every entry of the type is removed, including duplicates kept from older saved data.
+			// The current inner part and FrameType are left as they are; only later FrameType
+			// changes no longer find the type. A null or unknown type matches nothing.
+			Type[] remaining = Array.FindAll(_partsTypes.ToArray(), delegate(Type t) { return t != type; });
+			if (remaining.Length != oldValue)
+			{
+				_partsTypes.Clear();
+				_partsTypes.AddRange(remaining);
+			}
+
+			return _partsTypes.Count < oldValue;
+		}
+
+		/// <summary>
+		/// 指定した識別値を持つフレームエレメントが登録されているかを取得します。
+		/// </summary>
+		/// <param name="frameType">フレームエレメントの型を一意に識別する値。</param>
+		/// <returns>登録されている場合は true。</returns>
+		public virtual bool IsRegistered(FrameTypes frameType)
+		{
+			// A FrameType counts as registered when setting FrameType to it would find a part.
+			foreach (Type type in _partsTypes)
+			{
+				if (frameType == GetFrameType(type)) { return true; }
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -604,6 +648,59 @@
 		#region プライベート メソッド
 
 		/// <summary>
+		/// 指定した型が登録済みかを取得します。
+		/// </summary>
+		/// <param name="type">調べる型。</param>
+		/// <returns>登録済みの場合は true。</returns>
+		private bool ContainsPartsType(Type type)
+		{
+			foreach (Type registered in _partsTypes)
+			{
+				if (registered == type) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した型のフレームエレメントが持つ識別値を取得します。
+		/// </summary>
+		/// <param name="type">調べる型。</param>
+		/// <returns>フレームエレメントの型を一意に識別する値。</returns>
+		private static FrameTypes GetFrameType(Type type)
+		{
+			// The instance exists only to read its FrameType and is released at once.
+			PartsBase p = Activator.CreateInstance(type) as PartsBase;
+			try
+			{
+				return ((IFrameInternalParts)p).FrameType;
+			}
+			finally
+			{
+				p.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 指定した識別値を持つ登録済みのフレームエレメントを作成します。
+		/// </summary>
+		/// <param name="frameType">フレームエレメントの型を一意に識別する値。</param>
+		/// <returns>作成された中身。該当する型がない場合は null。</returns>
+		private PartsBase CreateInternalParts(FrameTypes frameType)
+		{
+			foreach (Type type in _partsTypes)
+			{
+				PartsBase p = Activator.CreateInstance(type) as PartsBase;
+				if (frameType == ((IFrameInternalParts)p).FrameType) { return p; }
+
+				// Instances of non-matching types are never used, so they are released here.
+				p.Dispose();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// テキストのリセットを行います。
 		/// </summary>
 		protected virtual void ResetText()
